A paste that fails gives the caller nothing but false. The dispatcher checks many things before it sends the chord: a missing target, a locked session, a closed window, another input desktop, a reused or exited process, an elevated target, focus that never arrives, a held modifier key, input that was not fully injected. The caller cannot tell these apart, so it cannot tell the user why nothing was pasted, for example that a key is held. I want the dispatcher to report the first check that stopped a paste. Callers that only want yes or no must work exactly as today.

Today `TryPasteAsync` runs a chain of checks before it calls `SendInput`, and every failure collapses into `return false`. Most of the chain lives in `CanPaste`, which is a single boolean function. It rejects a null target, a locked session, a handle that is no longer a window, a failure to open the input desktop, a desktop whose name is not `Default`, a handle that now belongs to a different process id, a process that has exited or has a different start time, a token that cannot be opened or queried, and a token whose elevation value is not zero. It also turns three exception types into false. On top of that, `TryPasteAsync` returns false when `SetForegroundWindow` refuses, when the foreground window is still not the target after the 100 millisecond settle delay, when any of the five listed keys is physically down, and when `SendInput` reports fewer than four injected inputs.

These causes call for different responses. A held Shift key is something the user can fix in a second. A target that has gone away, or whose process id has been reused, means the captured target is stale and the user has to pick a new window. An elevated target will never accept the paste while it stays elevated. A focus change that does not settle may succeed if tried again. With a single bool the caller has no way to say any of this. The cause is purely structural: `CanPaste` and `TryPasteAsync` know exactly which branch failed at the moment they return, and they throw that knowledge away.

I will give the file a small enum, `PasteOutcome`, with one member for success, `Pasted`, and one member for each distinct reason a paste can stop. The members are `NoTarget`, `SessionLocked`, `WindowClosed`, `DesktopUnavailable`, `OtherDesktop`, `ProcessChanged`, `ProcessInaccessible`, `Elevated`, `FocusRefused`, `FocusNotSettled`, `ModifierHeld` and `InputRejected`. I am grouping only where the caller's response would be the same. A different process id behind the handle, a process that has exited, a changed start time, and the `ArgumentException` or `InvalidOperationException` that `Process.GetProcessById` and `StartTime` throw when the process is gone all mean the captured target is stale, so they all map to `ProcessChanged`. A failed `OpenProcessToken`, a failed `GetTokenInformation`, and a `Win32Exception` from reading the process all mean the process exists but cannot be examined, so they map to `ProcessInaccessible`.

The new entry point is an `internal async Task<PasteOutcome> PasteAsync(TargetWindow target)` that performs the same steps in the same order as today. `TryPasteAsync` stays with its exact signature and becomes a one-line wrapper that awaits `PasteAsync` and compares the result with `PasteOutcome.Pasted`. Existing callers therefore get the same true or false for the same situation. I considered giving `TryPasteAsync` an out-style result or a tuple instead. Async methods cannot have out parameters, and changing its return type would break every caller, so a sibling method plus a thin wrapper is the compatible route.

`CanPaste` is private, so I am free to reshape it. It becomes `CheckTarget`, which returns `PasteOutcome?`. Null means every precondition holds, and otherwise it returns the first precondition that failed. Using null for "clear to proceed" avoids having `Pasted` mean "nothing is wrong yet" halfway through the pipeline, which would read oddly. In `PasteAsync` the call sites become `if (CheckTarget(target) is { } blocked) return blocked;`, which keeps each call to a single line.

The first compound condition, `target is null || IsSessionLocked || !WindowsInterop.IsWindow(target.Handle)`, splits into three ifs in the same order. The order matters because `IsWindow` dereferences the target, so the null test has to come first, exactly as the short-circuit enforces now. The desktop open failure returns `DesktopUnavailable`. The name check keeps its combined condition, because a failed read and a wrong name both mean "not the normal desktop" from the caller's point of view, so both return `OtherDesktop`. The `finally` that closes the desktop handle is untouched, so the handle is still released on every path.

The token part needs the most care. Today it is `return GetTokenInformation(...) && elevated == 0;`. I am splitting it into two steps: if the query fails, return `ProcessInaccessible`; if `elevated` is not zero, return `Elevated`; otherwise return null. I compare `elevated` with zero exactly as the current expression does, so I rely on nothing about its declared type. The returns stay inside the inner `try` whose `finally` calls `CloseHandle(token)`, so the token is still closed whatever the result. The existing comment about elevated == 0 stays true.

The catch clause currently lists three exception types in one filter. I am splitting it into a filtered catch for `ArgumentException` and `InvalidOperationException`, which returns `ProcessChanged`, and a plain catch for `System.ComponentModel.Win32Exception`, which returns `ProcessInaccessible`. The same set of exceptions is caught as before and nothing new escapes. Any other exception type still propagates, as it does today.

In `PasteAsync` the post-delay condition `!CanPaste(target) || GetForegroundWindow() != target.Handle` becomes two separate checks. The re-validation comes first and returns whatever `CheckTarget` reports; if the window is still not in front, the result is `FocusNotSettled`. That keeps the original evaluation order: the foreground window is only queried when the target still validates. A refused `SetForegroundWindow` gets its own `FocusRefused`, since it fails at a different point and is worth distinguishing from focus that was granted but never arrived.

The modifier loop returns `ModifierHeld` in place of false. The final `SendInput` result is stored in a local and compared with `inputs.Length` as before. A full count returns `Pasted` and a short count returns `InputRejected`. The comparison is the same one the current return uses, so no integer conversion changes. I am extending the comment above it to say what a short count means.

Two examples. Suppose the target window belongs to a process whose token reports elevation, and everything else is fine. Today `CanPaste` reaches `GetTokenInformation`, gets true, sees `elevated` not equal to zero, and the `&&` yields false, so `TryPasteAsync` returns false before touching focus. With the new lines `CheckTarget` returns `PasteOutcome.Elevated`, `PasteAsync` returns it immediately, and `TryPasteAsync` compares it with `Pasted` and still returns false. `SetForegroundWindow` is still never called. Now suppose the user is holding Shift, virtual key 0x10, when the chord is due. Today the loop sees a negative `GetAsyncKeyState` and returns false after focus has already moved. Now `PasteAsync` returns `ModifierHeld` at the same point, after the same focus change, and `TryPasteAsync` again yields false.

Nothing else in the file needs to change. `CaptureTarget` has its own failure handling and returns a nullable record, and the chord construction and the `Key` helper are untouched. The settle delay, the list of checked keys and the desktop name constant all keep their values. Because `TryPasteAsync` keeps its name, parameter and return type, code that awaits it today compiles and behaves identically. New code can call `PasteAsync` when it wants the reason.

Tests should pin down that every enum member other than `Pasted` maps to false through `TryPasteAsync`, and that only a full `SendInput` count yields `Pasted`. Where the interop layer can be substituted, a test per branch should check that the first failing condition wins. For example, a null target must give `NoTarget` even when the session is also locked, and a locked session must give `SessionLocked` even when the window handle is dead. This protects the ordering that the old short-circuit expressions guaranteed implicitly. A test for the token branch should also confirm that a failed `GetTokenInformation` is reported as `ProcessInaccessible` and not as `Elevated`, since those two are now distinguishable where they used to be the same false.

@@ -6,6 +6,30 @@
 namespace LorlaVel.Desktop.Services;
 
 internal sealed record TargetWindow(IntPtr Handle, int ProcessId, long Started);
+
+// The result of one paste attempt: either Pasted, or the first check that stopped it.
+internal enum PasteOutcome
+{
+    Pasted,
+    NoTarget,
+    SessionLocked,
+    WindowClosed,
+    // The input desktop could not be opened at all.
+    DesktopUnavailable,
+    // The input desktop is not Default, or its name could not be read.
+    OtherDesktop,
+    // The handle moved to another process id, or the process exited or was replaced.
+    ProcessChanged,
+    // The process exists but its start time or token could not be read.
+    ProcessInaccessible,
+    Elevated,
+    FocusRefused,
+    // Focus was requested but the target was not foreground after the settle delay.
+    FocusNotSettled,
+    ModifierHeld,
+    // SendInput injected fewer inputs than the chord needs.
+    InputRejected
+}
 
 // Restores focus to the captured target and sends exactly one fixed chord.
 internal sealed class PasteDispatcher
@@ -40,24 +64,34 @@
         }
     }
 
-    internal async Task<bool> TryPasteAsync(TargetWindow target)
+    // Keeps the yes-or-no answer for callers that only need to know whether the chord went out.
+    internal async Task<bool> TryPasteAsync(TargetWindow target) =>
+        await PasteAsync(target) == PasteOutcome.Pasted;
+
+    // Same steps as TryPasteAsync, but names the first check that stopped the paste.
+    internal async Task<PasteOutcome> PasteAsync(TargetWindow target)
     {
-        if (!CanPaste(target))
-        {
-            return false;
+        if (CheckTarget(target) is { } blocked)
+        {
+            return blocked;
         }
 
         if (!WindowsInterop.SetForegroundWindow(target.Handle))
         {
-            return false;
+            return PasteOutcome.FocusRefused;
         }
 
         // Focus may not move at once. After the wait, everything is checked again and the target
         // must really be foreground.
         await Task.Delay(ForegroundSettleDelay);
-        if (!CanPaste(target) || WindowsInterop.GetForegroundWindow() != target.Handle)
-        {
-            return false;
+        if (CheckTarget(target) is { } changed)
+        {
+            return changed;
+        }
+
+        if (WindowsInterop.GetForegroundWindow() != target.Handle)
+        {
+            return PasteOutcome.FocusNotSettled;
         }
 
         const uint KeyDown = 0x0000;
@@ -76,19 +110,32 @@
         {
             if (WindowsInterop.GetAsyncKeyState(modifier) < 0)
             {
-                return false;
-            }
-        }
-        // Succeeds only if all four inputs were injected.
-        return WindowsInterop.SendInput(
-            (uint)inputs.Length, inputs, Marshal.SizeOf<WindowsInterop.Input>()) == inputs.Length;
+                return PasteOutcome.ModifierHeld;
+            }
+        }
+        // Succeeds only if all four inputs were injected; a short count means the input was
+        // blocked part way.
+        var sent = WindowsInterop.SendInput(
+            (uint)inputs.Length, inputs, Marshal.SizeOf<WindowsInterop.Input>());
+        return sent == inputs.Length ? PasteOutcome.Pasted : PasteOutcome.InputRejected;
     }
 
-    private bool CanPaste(TargetWindow? target)
+    // Returns null when every precondition holds, otherwise the first one that failed.
+    private PasteOutcome? CheckTarget(TargetWindow? target)
     {
-        if (target is null || IsSessionLocked || !WindowsInterop.IsWindow(target.Handle))
-        {
-            return false;
+        if (target is null)
+        {
+            return PasteOutcome.NoTarget;
+        }
+
+        if (IsSessionLocked)
+        {
+            return PasteOutcome.SessionLocked;
+        }
+
+        if (!WindowsInterop.IsWindow(target.Handle))
+        {
+            return PasteOutcome.WindowClosed;
         }
 
         const uint DesktopReadObjects = 0x0001;
@@ -96,7 +143,7 @@
         var desktop = WindowsInterop.OpenInputDesktop(0, false, DesktopReadObjects);
         if (desktop == IntPtr.Zero)
         {
-            return false;
+            return PasteOutcome.DesktopUnavailable;
         }
 
         try
@@ -107,7 +154,7 @@
             if (!WindowsInterop.GetUserObjectInformation(desktop, UserObjectName, builder,
                     builder.Capacity * sizeof(char), out _) || builder.ToString() != DefaultDesktopName)
             {
-                return false;
+                return PasteOutcome.OtherDesktop;
             }
         }
         finally
@@ -119,7 +166,7 @@
         // The handle must still belong to the same process id.
         if (process != target.ProcessId)
         {
-            return false;
+            return PasteOutcome.ProcessChanged;
         }
 
         try
@@ -128,28 +175,41 @@
             // A different start time means the id now belongs to another process.
             if (candidate.HasExited || candidate.StartTime.ToUniversalTime().Ticks != target.Started)
             {
-                return false;
+                return PasteOutcome.ProcessChanged;
             }
 
             if (!WindowsInterop.OpenProcessToken(candidate.Handle, 8, out var token))
             {
-                return false;
+                return PasteOutcome.ProcessInaccessible;
             }
             try
             {
+                if (!WindowsInterop.GetTokenInformation(token, 20, out var elevated, 4, out _))
+                {
+                    return PasteOutcome.ProcessInaccessible;
+                }
+
                 // Only targets whose token reports elevated == 0 are pasted into.
-                return WindowsInterop.GetTokenInformation(token, 20, out var elevated, 4, out _) &&
-                    elevated == 0;
+                if (elevated != 0)
+                {
+                    return PasteOutcome.Elevated;
+                }
+
+                return null;
             }
             finally
             {
                 WindowsInterop.CloseHandle(token);
             }
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
-            or System.ComponentModel.Win32Exception)
-        {
-            return false;
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+        {
+            // The process is gone or exited while it was being read.
+            return PasteOutcome.ProcessChanged;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return PasteOutcome.ProcessInaccessible;
         }
     }
 
